The rate-the-game prompt has two slots in NUF progress: node 9 completed with node 10 pending, and node 19 completed with node 20 pending. The later slot only fires if the prompt has been seen exactly once. A player whose first slot passes without the prompt appearing is therefore never asked to rate at all.

Such a player should get the first request at the later slot instead. One slot must never produce two requests, even if the player declines and keeps winning there. Players who saw the prompt at the first slot should notice no difference.

ShouldShowRateGameNow recognises two situations. The first needs a seen count of 0, node 9 completed and node 10 not. The second needs a seen count of exactly 1, node 19 completed, node 20 not, and the no-thanks flag set. Each situation is tied to one count and one stretch of NUF progress, and that coupling is where the trouble lies.

The count only moves when FlagNUFSeenAgain runs, which UpsellRateGamePopulator calls. The decision is asked for in PostGamePopulator inside an else-if, so an earlier branch there can win and the prompt is not considered on that screen. If the player then completes node 10 before another chance comes up, the count is still 0 and the first situation can never hold again. The second can't hold either, because nothing raises the count to 1.

Take a player with a victory, nodes up to 19 completed, node 20 open and a count of 0. Under the present lines NufStartCompletedRightNow is false because node 10 is completed, so first is false. NufFireflyCompletedRightNow is true, but second wants a count of 1 and gets 0. The method returns false, and it returns false for that player on every later victory too.

The obvious small fix is to let the first request fire in either window by relaxing the node condition alone. That brings a new fault. Once the catch-up prompt is shown at node 19, the count becomes 1 while the player still stands in the same window. If they decline and the no-thanks flag is set, the next victory before node 20 satisfies every term of second, and they are asked again almost at once. That is a poor way to treat someone who has just said no.

I could dodge that by bumping the count by two for a catch-up showing, since a count of two never shows. But the count is also what RateGameImpressionCount reports, and a single view would then be reported as two. The stored number should go on meaning what it means now. So I prefer to remember separately where in NUF progress the prompt was last seen, and to leave the count alone.

That gives a small notion of a milestone: a node that is completed while the node after it is not. Both present conditions already have that shape, with 9 and 10 in one and 19 and 20 in the other, so one helper taking the node can express both. A second helper answers which milestone is open now, or none. With it, both the decision and the recording use the same definition and can't drift apart.

The order inside that second helper deserves a thought. NUF progress is probably linear, so both windows should not be open together, but nothing in these lines proves it. I test the node 19 milestone first. If both ever were open with a count of 1 and the flag set, the second request would still be recognised, as it is today, provided the last view was not already recorded at node 19.

With the new lines, the player above has an open milestone of 19 and a count of 0, so first is true and the prompt is due. When FlagNUFSeenAgain runs, the count becomes 1 and 19 is stored as the last milestone. On the next victory in that window with the no-thanks flag set, second compares the stored 19 with the open 19 and is false. First is false as well because the count is 1, so the method returns false.

The ordinary path has to come out as before. A player seen at node 9 has a count of 1 and a stored milestone of 9. At node 19 with the no-thanks flag set, the stored 9 differs from 19 and second is true, as it is now. Winning again while node 10 is still open gives false, because second insists on the node 19 milestone. A count of 2 or more still matches neither case, and the victory check ahead of all this is untouched.

Saved data needs care, since existing players have a count but no milestone. I read a missing value as no milestone, which is 0 and never equals 19, so someone with a count of 1 from before still gets the second request under the same conditions as today. The existing keys keep their names and meaning; the milestone goes under a key of its own. FlagNUFSeenAgain writes it before the local save that already follows the count, so both values are saved together. If no milestone is open at that moment, I leave the stored one as it is rather than overwrite it with 0. That the prompt is flagged while the same window is still open is probably true, but worth checking in the populator.

The decision method also fetches the service into a local of its own, although the reads next to it go through the PrivateUserState property. That local serves no purpose in the decision, so the open milestone can take its place there. The comment above the two booleans currently says that the first showing needs node 9, which stops being true, and the description at the top of the file should mention the extra stored value. Both need rewording with the logic.

Tests should pin the transitions rather than single calls. With a victory each time, I want a count of 0 at node 9 to show, a count of 0 at node 19 to show, and a count of 0 between the windows not to. After a catch-up view at node 19 with the no-thanks flag set, another victory must not show. After a view at node 9, node 19 must show with the flag and stay quiet without it. One more case covers a count of 1 with no stored milestone at node 19, which stands for an existing save and must still show when the flag is set.

@@ -1,8 +1,9 @@
 /*
  * Decides when to show the rate-the-game prompt and keeps its counters in private user state. The
- * impression count and a support-no-thanks flag are stored under fixed keys and saved locally
- * after each change, and ShouldShowRateGameNow combines them with the battle result and NUF
- * progress.
+ * impression count, the NUF milestone of the last impression and a support-no-thanks flag are
+ * stored under fixed keys and saved locally after each change, and ShouldShowRateGameNow combines
+ * them with the battle result and NUF progress. A first request that was missed at the early
+ * milestone is made up for at the later one.
  */
 using System;
 using MelriLor.Core;
@@ -15,6 +16,12 @@
 {
     const string KeyRateGameTimesSeen = "RateGameTimesSeen";
     const string KeyRateGameNoSupportThanks = "RateGameSupportNoThanks";
+    const string KeyRateGameLastMilestone = "RateGameLastMilestone";
+
+    // NUF nodes whose completion opens a slot for the prompt.
+    const int NoMilestone = 0;
+    const int MilestoneStart = 9;
+    const int MilestoneFirefly = 19;
 
     static PrivateUserStateService m_privateUserState = null;
     static PrivateUserStateService PrivateUserState
@@ -43,6 +50,35 @@
 		}
     }
 
+    // A milestone is open from the completion of its node until the next node is completed.
+    static bool IsMilestoneOpen(int node)
+    {
+        return NUF.NodeCompleted(node) && !NUF.NodeCompleted(node + 1);
+    }
+
+    static int CurrentMilestone()
+    {
+        // The later milestone wins, as it is the only one that allows a second request.
+        if (IsMilestoneOpen(MilestoneFirefly))
+        {
+            return MilestoneFirefly;
+        }
+
+        if (IsMilestoneOpen(MilestoneStart))
+        {
+            return MilestoneStart;
+        }
+
+        return NoMilestone;
+    }
+
+    static int LastMilestoneSeen()
+    {
+        // Saves without this key have a count at most, so they report no milestone.
+        var lastMilestone = PrivateUserState.GetUserStateData(KeyRateGameLastMilestone);
+        return lastMilestone == null ? NoMilestone : Convert.ToInt32(lastMilestone);
+    }
+
     public static void FlagNUFSeenAgain()
     {
         var timesSeen = PrivateUserState.GetUserStateData(KeyRateGameTimesSeen);
@@ -50,6 +86,14 @@
         timesSeenInt++;
 
         PrivateUserState.SetUserStateData(KeyRateGameTimesSeen, timesSeenInt);
+
+        // Remember where the prompt was seen, so the same milestone does not raise it twice.
+        int milestone = CurrentMilestone();
+        if (milestone != NoMilestone)
+        {
+            PrivateUserState.SetUserStateData(KeyRateGameLastMilestone, milestone);
+        }
+
         PrivateUserState.StoreLocalDataLocally();
     }
 
@@ -61,21 +105,23 @@
             return false;
         }
 
-        var privateUserState = MelriLor.FenbeLio.CoreObjectManager.ServiceManager.GetService<PrivateUserStateService>();
+        int milestone = CurrentMilestone();
 
         var timesSeen = PrivateUserState.GetUserStateData(KeyRateGameTimesSeen);
         int timesSeenInt = timesSeen == null ? 0 : Convert.ToInt32(timesSeen);
 
+        bool seenAtThisMilestone = LastMilestoneSeen() == milestone;
+
         var supportNoThanks = PrivateUserState.GetUserStateData(KeyRateGameNoSupportThanks);
         bool supportNoThanksSeen = supportNoThanks == null ? false : Convert.ToBoolean(supportNoThanks);
 
-        bool NufStartCompletedRightNow = NUF.NodeCompleted(9) && !NUF.NodeCompleted(10);
-        bool NufFireflyCompletedRightNow = NUF.NodeCompleted(19) && !NUF.NodeCompleted(20);
-        // Only two showings exist: the first needs no prior view and NUF node 9 completed with
-        // node 10 not yet, the second needs exactly one prior view, node 19 completed with 20 not
-        // yet, and the no-thanks flag set. A count of two or more never shows.
-        bool first = timesSeenInt == 0 && NufStartCompletedRightNow;
-        bool second = timesSeenInt == 1 && NufFireflyCompletedRightNow && supportNoThanksSeen;
+        // Only two showings exist: the first needs no prior view and any open milestone, so a
+        // player who missed it at the start milestone is asked at the firefly one. The second
+        // needs exactly one prior view, made at another milestone, the firefly milestone open and
+        // the no-thanks flag set. A count of two or more never shows.
+        bool first = timesSeenInt == 0 && milestone != NoMilestone;
+        bool second = timesSeenInt == 1 && milestone == MilestoneFirefly
+            && !seenAtThisMilestone && supportNoThanksSeen;
         bool show = first || second;
 
         return show;
